GetScreenCoordinates reports where a view was laid out, not where the user sees it. Once a containing ScrollView has been scrolled, or the view or one of its containers is translated, scaled or rotated, the returned point is wrong, so anything positioned from it lands in the wrong spot. The point should match where the view's top-left corner is drawn, still relative to the outermost container. Callers also need a GetScreenBounds(View) returning the upright rectangle the drawn view occupies. Views with no scrolling or transforms must keep exactly the coordinates they get today.

GetScreenCoordinates starts from the view's X and Y and adds the X and Y of each ancestor until it reaches a parent that is not a View. Those properties are layout positions: they say where the parent's layout placed the element, and nothing about what happens to it afterwards. The comment above the code admits this, saying the point ignores scrolling and translations. For a method with "screen" in its name, that is a real gap.

The comment's own example shows it. A button at (10,20) inside a layout at (0,100) gives (10,120), which is right while nothing moves. Put that layout in a ScrollView at (0,0) and scroll down by 50. The user now sees the button at (10,70), but the sum is still (10,120), because scrolling does not alter the layout position of the content. I want the new code to give (10,70) here and (10,120) whenever the scroll offset is zero.

Scrolling and translation alone could be handled by adding more terms to the two running sums. That stops working with scale, because scaling an ancestor changes the distance between its anchor and everything inside it. Take the same layout, 200 by 100, with Scale at 0.5 and the default centred anchor. The button's corner is 90 to the left of the anchor and 30 above it, so it is drawn 45 and 15 away, at (55,35) inside the layout and (55,135) in the container. The present sum still answers (10,120).

So I prefer to carry a point upwards rather than accumulate offsets. The point begins in the view's own coordinates, and each step converts it into the coordinates of the parent. One step needs only the properties of one element, and repeating it up the chain handles nested transforms without special cases. The existing walk stays as it is, including where it stops, so the result remains relative to the same outermost container.

Within a step the order matters. The point is scaled about the anchor, then rotated about the same anchor, and only then moved by the layout position and the translation. A view's own translation is therefore not enlarged by its own scale, though it is by the scale of an ancestor, since it is already part of the point by then. The general Scale multiplies ScaleX and ScaleY, so I use the products.

The scroll offset belongs to the ScrollView's inner coordinates. It has to be subtracted after the child's point has been mapped into the ScrollView and before the ScrollView's own transforms apply. If the ScrollView is itself scaled, the scrolled distance is then scaled with it, which matches what is drawn. The starting view needs no such correction: if it is a ScrollView, its own offset moves its content and not its frame.

With rotation, a single corner no longer describes where a view is. Take a view at (10,50), 100 wide and 40 high, rotated by 90 degrees about its centre. Its own top-left corner is drawn at (80,20), which is on the right side of the visible shape. GetScreenCoordinates should still return that corner, since that is the natural reading of the method. A caller placing something beside the view, however, needs the area it covers.

That is why I add GetScreenBounds. It maps all four corners through the same walk and takes the smallest and largest X and Y. For the rotated view it gives a rectangle at (40,20), 40 wide and 100 high. For a view with no transforms anywhere it is simply the coordinates plus the width and height. Four walks up the tree are cheap at ordinary nesting depths, and sharing the walk means the two methods cannot disagree.

Another option is to ask each platform for the native view's location on the screen. That would cover every kind of container, but it needs platform code for each target and a view that is already attached, and it would measure from the screen or window instead of the outermost container. That changes the meaning of the returned point for every caller. Staying with the cross-platform properties keeps the present meaning and works on any laid-out tree.

Exactness for ordinary views matters to me. Subtracting an anchor and adding it back can leave tiny floating-point differences even when the scale is 1. I therefore skip the whole scale and rotation part when both effective scales are 1 and the rotation is 0. In that case a step is just a sum of the layout position, a zero translation and the point, so existing callers see the same numbers as before.

Before the first layout pass, Width and Height are -1. Used directly, that would place the anchor at a negative position and give GetScreenBounds a rectangle one unit wide and high instead of an empty one. Treating an unmeasured size as zero makes the anchor coincide with the corner and the bounds empty, which is a sensible answer for something not drawn yet. A null view still fails at the first property access, as it does today.

Some limits remain, and the comments should state them. CollectionView does not expose its current offset as a property, so scrolling inside such a list is still not counted. RotationX and RotationY tilt a view in depth and would need a perspective model, so I leave them out. The description at the top of the file talks about summing positions up the parent chain, and that wording stops being accurate, so it has to change too.

The visible effect for callers is limited to trees that are scrolled or transformed, where the result changes by design. If some caller already subtracts a scroll offset by itself, it would now correct twice, so the call sites of GetScreenCoordinates still have to be checked for that. The signature does not change, so they should compile untouched.

Tests can build a small tree, arrange the elements at known rectangles and compare points. I would pin the untransformed (10,120) with strict equality, a translated ancestor, the half-scaled layout giving (55,135), and the rotated view's corner and bounds with a small tolerance because of the sine and cosine. A nested case with a translated child in a scaled parent would fix the order of the steps. The scroll case probably needs a way to set the offset without a running platform, so it may be easier to confirm on a device.

@@ -1,6 +1,6 @@
 /*
- * Small UI utilities: hiding the soft keyboard through a platform service, summing a view's
- * position up its parent chain, enabling a view that may be null, Italian month names by number,
+ * Small UI utilities: hiding the soft keyboard through a platform service, finding where a view
+ * is drawn, enabling a view that may be null, Italian month names by number,
  * and a day/month/year date format.
  */
 namespace APP_LORLEVEX_3.Helpers;
@@ -14,19 +14,53 @@
     }
     public static Point GetScreenCoordinates(View view)
     {
-        // Each ancestor's X and Y is added until the first parent that is not a View, such as the
-        // page, so the point is relative to that container and ignores scrolling and translations.
-        // A button at (10,20) inside a layout at (0,100) gives (10,120).
-        var x = view.X;
-        var y = view.Y;
+        // Where the view's own top-left corner is drawn. On a rotated view that corner need not be
+        // the leftmost or topmost point; GetScreenBounds gives the area around the whole view.
+        return MapToOutermostContainer(view, new Point(0, 0));
+    }
+
+    private static Point MapToOutermostContainer(View view, Point point)
+    {
+        // The point starts in the view's own coordinates and is carried up to the first parent that
+        // is not a View, such as the page, so the result is relative to that container. Scroll
+        // offsets, translations, scale and rotation are applied on the way.
+        // A button at (10,20) inside a layout at (0,100) gives (10,120), or (10,70) when that layout
+        // is in a ScrollView at (0,0) scrolled down by 50.
+        // CollectionView does not expose its current offset, so scrolling inside one is not counted.
+        point = MapToParent(view, point);
         var parent = view.Parent as View;
         while (parent is not null)
         {
-            x += parent.X;
-            y += parent.Y;
+            if (parent is ScrollView scroll)
+            {
+                // The content is drawn shifted back by the distance already scrolled.
+                point = new Point(point.X - scroll.ScrollX, point.Y - scroll.ScrollY);
+            }
+
+            point = MapToParent(parent, point);
             parent = parent.Parent as View;
         }
-        return new Point(x, y);
+        return point;
+    }
+
+    public static Rect GetScreenBounds(View view)
+    {
+        // The smallest upright rectangle that holds the view as it is drawn, relative to the same
+        // container as GetScreenCoordinates. It is empty until the view has been laid out.
+        var size = GetLaidOutSize(view);
+        var corners = new[]
+        {
+            MapToOutermostContainer(view, new Point(0, 0)),
+            MapToOutermostContainer(view, new Point(size.Width, 0)),
+            MapToOutermostContainer(view, new Point(0, size.Height)),
+            MapToOutermostContainer(view, new Point(size.Width, size.Height))
+        };
+
+        var left = corners.Min(c => c.X);
+        var top = corners.Min(c => c.Y);
+        var right = corners.Max(c => c.X);
+        var bottom = corners.Max(c => c.Y);
+        return new Rect(left, top, right - left, bottom - top);
     }
 
     public static void SetViewIsEnabled(View v, bool isEnabled)
@@ -147,6 +181,41 @@
         // 2024 shows as 05/03/2024 only where that separator is a slash.
         return value.ToString("dd/MM/yyyy");
     }
+
+    private static Point MapToParent(View view, Point point)
+    {
+        var x = point.X;
+        var y = point.Y;
+        var scaleX = view.Scale * view.ScaleX;
+        var scaleY = view.Scale * view.ScaleY;
+
+        // Without scale or rotation this part is skipped, so plain positions stay exact sums.
+        // RotationX and RotationY, which tilt the view in depth, are not considered.
+        if (scaleX != 1 || scaleY != 1 || view.Rotation != 0)
+        {
+            // Both transforms work around the anchor, which is a fraction of the view's size.
+            var size = GetLaidOutSize(view);
+            var pivotX = view.AnchorX * size.Width;
+            var pivotY = view.AnchorY * size.Height;
+            var dx = (x - pivotX) * scaleX;
+            var dy = (y - pivotY) * scaleY;
+
+            // Rotation is in degrees, clockwise because Y grows downwards.
+            var angle = view.Rotation * Math.PI / 180;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            x = pivotX + dx * cos - dy * sin;
+            y = pivotY + dx * sin + dy * cos;
+        }
+
+        return new Point(view.X + view.TranslationX + x, view.Y + view.TranslationY + y);
+    }
+
+    private static Size GetLaidOutSize(View view)
+    {
+        // Width and Height are -1 until the first layout pass; that counts as no size.
+        return new Size(Math.Max(0, view.Width), Math.Max(0, view.Height));
+    }
     
 
 }
